Level 3 always builds every prop on its track: the snow area, the snowman, both snowball drops, the telpher, the ring road, the snow trace and the ice wall. When one obstacle needs tuning or checking, there is no way to play or test it without riding through all the others. Add a setting, chosen before the level is built, that picks which props are live. Anything left out should stay in place, fully wired, but do nothing. By default everything stays on, so the level behaves exactly as it does today.

Level3 builds the police ski car, the prison, the bandit ski car with its boss and three fry, and the ground. It then lays out seven props along the track: the snow area at x = 30, the snowman at 90, the snowball drop at (110, 6) with its trigger at 105, the small snowballs at (130, 8) with their trigger at 130, the telpher at 250, the ring road at 300, the snow trace at 350 and the carry wall at (400, 1). Each one is built unconditionally, so every load of the level carries the whole obstacle course. None of the props is handed to ThirdSceneManage or to the bandit car. Each is a standalone object whose own component does its work. That makes them natural units to switch on and off independently.

The obvious way would be to wrap each prop block in an if. It looks simple, but it has two costs. It reindents nearly the whole second half of the method, including the lambda that builds the small snowballs. It also means a skipped prop leaves its fields unset, so the level would be wired differently depending on the setting. I would rather build everything exactly as now and then switch off what is not wanted. The file already leans on this behaviour. The telpher's back obstacle starts inactive, and the comment there says Host gives an inactive object no contacts because LiveCollider checks activeInHierarchy. An inactive prop therefore neither triggers nor collides, and its MonoBehaviour does not update. That is what "left out" should mean here. Positions of the remaining props do not move, which keeps the layout identical to the full level.

The selection is a flags enum, nested in Scenes, with one bit per prop and All as the union. A public static field holds the current choice and defaults to All. It is a field rather than a parameter because Level3 is a private static method, probably called from a level dispatcher elsewhere in Scenes. A parameter could only be reached from inside the class, while a field can be set by a debug menu or a test before the level loads. The class already keeps static state this way, since Current is set at the top of Level3 and read elsewhere as Scenes.Current. The ski cars, bandits, prison and ground are not in the enum, because the scene manager and the chase depend on them.

A small helper takes a prop flag and the GameObjects that make up that prop. It returns at once if the flag is in the current selection, and otherwise calls SetActive(false) on each object. It needs a params array because some props are not a single tree. The snowball drop's m_Trigger is created with a null parent at x = 105, and the small snowballs' fallTrigger also has a null parent, at x = 130. Deactivating only the SnowBallFall and SmallSnowBall roots would leave those two triggers live. So both triggers are passed together with both roots under one SnowBalls flag. The other props are single trees. The snow particles are a child of the SnowArea trigger, and the snowman's skeleton is a child of the Snowman trigger. The telpher's box, obstacles, side triggers and camera point all hang under the telpher object, or under the box beneath it. The ring's four triggers and both terrains sit under RingRoad, the trace sprites under SnowTrace, and the CarryWall trigger under the wall.

The calls go straight after each prop is finished, so the flag sits next to the code it governs. The helper goes after Level3, beside MakeBanditSkiCar.

For a concrete case, take the selection Snowman | Telpher. Today every prop is live. With the new lines, the SnowArea trigger at 30 and its particles are inactive. The snowman at 90 stays active. The SnowBallFall at (110, 6), its trigger at 105, the SmallSnowBall holder at (130, 8) and its trigger at 130 are inactive. The telpher and everything under it stay active. RingRoad, SnowTrace and CarryWall are inactive. With the default All, the helper returns immediately for every call, and the scene is the same as now, object for object.

There are a few edge cases. The snowball prefab cloneBall is not deactivated. It is a template, and it only matters when SnowBallFall runs, which it will not do while switched off. The Level3Build test uses a bitwise AND against a single flag, so None passed as a prop would always switch its parts off. The helper is only ever called with single props, so that does not arise. The telpher's back obstacle starts inactive already. Switching the telpher off on top of that is harmless, because activeInHierarchy stays false either way.

The setting is static and persists across loads. Anyone who narrows it for one run has to put it back to All, or the next Level3 build inherits the narrowed choice. A test should pin down three things. With the default, every prop root and both unparented snowball triggers are active after Level3. With a single flag, only that prop's objects are active while the rest are built but inactive. Setting the field back to All and rebuilding restores the full course. Nothing outside the new enum, field and helper changes name, and callers that read Scenes.Current or call Scenes.Obj see the same results as before.

@@ -4,6 +4,27 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The props along the level 3 track. The ski cars, bandits, prison and ground are always
+    /// built; each prop can be switched off to try the rest without it.
+    /// </summary>
+    [System.Flags]
+    public enum Level3Props
+    {
+        None = 0,
+        Snow = 1,
+        Snowman = 2,
+        SnowBalls = 4,
+        Telpher = 8,
+        RingRoad = 16,
+        SnowTrace = 32,
+        CarryWall = 64,
+        All = Snow | Snowman | SnowBalls | Telpher | RingRoad | SnowTrace | CarryWall
+    }
+
+    /// <summary>The props Level3 leaves switched on; set it before the level is built.</summary>
+    public static Level3Props Level3Build = Level3Props.All;
+
     static void Level3()
     {
         var lv = Current = new Level();
@@ -79,10 +100,13 @@
         var snow = Trigger("SnowArea", null, 30, 0).AddComponent<SnowParticleEvent>();
         // The snow particles are a child of the trigger at x = 30.
         snow.myPS = Particles("Snow", snow.gameObject);
+        // Every prop is built and wired; one missing from Level3Build is then switched off in place.
+        Level3Prop(Level3Props.Snow, snow.gameObject);
 
         var snowman = Trigger("Snowman", null, 90, 0).AddComponent<Snowman>();
         snowman._SA = Skeleton("SnowmanBody", snowman.gameObject);
         snowman._SA.enabled = false;
+        Level3Prop(Level3Props.Snowman, snowman.gameObject);
 
         var ballFall = Obj("SnowBallFall", null, 110, 6).AddComponent<SnowBallFall>();
         // The trigger is unparented at x = 105, five units before the drop point at (110, 6).
@@ -108,6 +132,9 @@
             ball.AddComponent<SmallSnowBallItem>().snowPS = Particles("Splash", ball);
             return ball;
         });
+        // Both snowball drops, with their unparented triggers, belong to the SnowBalls prop.
+        Level3Prop(Level3Props.SnowBalls, ballFall.gameObject, ballFall.m_Trigger,
+            smallBalls.gameObject, smallBalls.fallTrigger);
 
         var telpher = Obj("Telpher", null, 250, 0).AddComponent<Telpher>();
         // The box and the telpher share the origin at x = 250. The side triggers sit at 244 and
@@ -124,6 +151,7 @@
         // activeInHierarchy.
         telpher.backObstacle.SetActive(false);
         telpher.cameraPoint = Obj("TelpherCameraPoint", telpher.gameObject, 5, 5).transform;
+        Level3Prop(Level3Props.Telpher, telpher.gameObject);
 
         var ring = Obj("RingRoad", null, 300, 0).AddComponent<RingRoad>();
         // The ring triggers sit at x = 292, 300, (300, 8) and 308.
@@ -136,6 +164,7 @@
         ring.backTerrain = Sprite("RingBackTerrain", ring.gameObject, 0, 4);
         // Both terrains share one spot; the front collider is solid and the back one is a trigger.
         ring.backTerrain.AddComponent<BoxCollider2D>().isTrigger = true;
+        Level3Prop(Level3Props.RingRoad, ring.gameObject);
 
         var trace = Trigger("SnowTrace", null, 350, 0).AddComponent<SnowTrace>();
         trace.traceBack = Sprite("TraceBack", trace.gameObject, 0, 0, false);
@@ -143,11 +172,25 @@
         trace.traceFace = Sprite("TraceFace", trace.gameObject, 0, 0, false);
         // The back and front traces start with zero height; the face keeps its scale.
         trace.traceBack.transform.localScale = trace.traceFront.transform.localScale = new Vector3(1, 0, 1);
+        Level3Prop(Level3Props.SnowTrace, trace.gameObject);
 
         var wall = Solid("CarryWall", null, 400, 1);
         wall.AddComponent<SpriteRenderer>();
         // The wall's trigger sits two units back and one down, at (398, 0).
         wall.AddComponent<CarryWall>().m_Trigger = Trigger("CarryWallTrigger", wall, -2, -1);
+        Level3Prop(Level3Props.CarryWall, wall);
+    }
+
+    /// <summary>
+    /// Switches off a level 3 prop's objects unless Level3Build includes the prop. The objects stay
+    /// built and wired in place, but inactive objects get no contacts and their scripts do not run.
+    /// </summary>
+    static void Level3Prop(Level3Props prop, params GameObject[] parts)
+    {
+        if ((Level3Build & prop) != 0)
+            return;
+        foreach (var part in parts)
+            part.SetActive(false);
     }
 
     /// <summary>
